A stitched media item can hold several still images, but its durations can only be changed one image at a time: the offset command picks the single image segment under the clicked position. Giving every image in a stitched item a new length means repeating the same prompt for each one. Please add a command, bindable as ChangeAllImageDurationsCommand, that asks once for all image segments of the selected stitched media. Other adjustable media in the selection should take part with their whole duration. It should be unavailable when nothing qualifies, and the existing commands must behave as they do now.

The offset command treats stitched media specially. For each one it asks GetImageMediaSegmentAtPixelOffset for a segment and, if it gets one, adds a single DurationChangeInfo holding that segment's ParametricRange. The lookup ends in FirstOrDefault, so one stitched item can never contribute more than one entry per invocation. That is right for a click on a particular picture, but it leaves no way to say "all the pictures in this item".

Take a stitched item with an image at 0 to 100, a video at 100 to 250 and an image at 250 to 350. With an offset that converts to 40, the present code publishes one entry, 0 to 100. With an offset that converts to 300 it publishes 250 to 350. To give both images the same new length, the user has to trigger the command twice and answer the prompt twice. With ten images that becomes ten rounds, and each round moves the later pictures along the timeline.

The plain command is no substitute. As the header describes it, non-stitched adjustable media contribute their full range from 0 to Duration, and a range covering a whole stitched item would take in the video between the pictures as well. What is missing is a request with one range per image segment. The event payload already suits that, because it is a sequence of DurationChangeInfo entries, each with its own Media and ParametricRange.

I prefer a separate command to a switch on the offset command. The offset command takes a double, and a magic offset or a mode property would blur what a click means and could change results for existing bindings. A parameterless RelayCommand, created lazily like the neighbouring ones, leaves the existing commands alone. A WPF binding finds the property by name on the object. If some code needs it through an interface, that interface can gain the member separately.

The image test currently sits inside the long Where in the offset lookup, as a HasFlag check on MediaTypes.Image combined with the two range comparisons. The new command needs the same test without the comparisons. I move the flag check into GetImageMediaSegments, which returns every image segment of a media item, and let the lookup apply only its time comparison on top. Both commands then agree on what counts as an image, and a segment that carries other flags besides Image still qualifies in both.

That split does not alter the offset lookup. The comparisons stay inclusive at both ends, the sequence order is kept, and FirstOrDefault still takes the first match. For the example item, a time of exactly 100 still gives the image at 0 to 100, and a time of 150 still gives null because only the video covers it. The entry itself is now built by CreateSegmentDurationChangeInfo, with the same Media and the same ParametricRange as before, so the offset command publishes what it always did.

Order matters for the new command. The answered entries travel back to ITimeline.ChangeMediaDuration as id and range pairs, and I do not know whether the timeline resolves all ranges against the original layout or applies them one after another. If it goes one by one, stretching 0 to 100 into 200 units first would push the second image to 350 to 450, and the pending range 250 to 350 would no longer point at it. Working from the last segment to the first avoids this, because a change at the end does not move anything before it. So I sort by descending Start within each stitched item; if the timeline resolves ranges up front, the order should not matter.

For the example item the new command therefore publishes two entries for the same media: 250 to 350, then 0 to 100. If a plain adjustable image with a Duration of 120 is selected after it, a third entry follows with 0 to 120. A stitched item made only of video adds nothing, and it does not fall through to the whole-duration branch even if CanAdjustDuration is set, which matches the precedence the offset command already has.

The availability check follows the same rules: a stitched item counts when it has at least one image segment, and any other media counts when CanAdjustDuration is true. With only a video-only stitched item selected, the command is disabled; with the example item it is enabled. Because the two methods share the helper and the branch order, the command should not be offered for a selection that would produce an empty request.

I collect the entries into a list before publishing instead of handing over a deferred query. The prompt probably stays open while the user types, and with several ranges per item it is better that they all come from one reading of the selection and its segments. It also fixes the order at the moment the command runs. The header comment has to change too, since it counts three sources and says stitched media contribute only the segment under the offset; both statements become wrong with a fourth source.

Two things outside this class still need checking. The subscriber to PromptForDurationChangeEvent has to cope with several entries that share the same Media, and it should hand them back in the order it received them. If it groups entries by media or keeps only one per item, the new command would lose segments there. I expect it simply passes the sequence on, but that is an assumption.

Tests should pin the published entries for the image, video, image item: exactly two, with ranges 250 to 350 and 0 to 100 in that order, both carrying the stitched media. A mixed selection should add the whole-duration entry for the plain image, and a video-only stitched item should make CanExecute return false. On the offset side, a test at time 100 and one at 150 would guard the reworked lookup, expecting the first image and no entry respectively.

@@ -1,10 +1,11 @@
 /*
- * Gathers duration-change requests for media and routes them through Prism events. Three sources
+ * Gathers duration-change requests for media and routes them through Prism events. Four sources
  * build DurationChangeInfo entries and publish PromptForDurationChangeEvent: the offset command,
- * the plain command, and the timeline gate's MediaDurationRequest. The return path subscribes to
- * ChangeDurationForMediaEvent and forwards its entries to ITimeline.ChangeMediaDuration as id and
- * range pairs. Stitched media contribute only the image segment under the given offset, while
- * other adjustable media contribute their full range from 0 to Duration.
+ * the all-images command, the plain command, and the timeline gate's MediaDurationRequest. The
+ * return path subscribes to ChangeDurationForMediaEvent and forwards its entries to
+ * ITimeline.ChangeMediaDuration as id and range pairs. For stitched media the offset command
+ * contributes only the image segment under the given offset and the all-images command every image
+ * segment, while other adjustable media contribute their full range from 0 to Duration.
  */
 using Prism.Events;
 using System;
@@ -32,6 +33,7 @@
 
         private ICommand? _changeMediaDurationAtOffsetCommand;
         private ICommand? _changeMediaDurationCommand;
+        private ICommand? _changeAllImageDurationsCommand;
 
         public MediaDurationModifierViewModel(ITimeline timelineGate, IEventAggregator eventAggregator, IMediaProvider mediaProvider, IPixelsPerFrameProvider pixelsPerFrameProvider)
         {
@@ -60,11 +62,7 @@
                     var ms = GetImageMediaSegmentAtPixelOffset(svm, pixelOffset);
                     if(ms != null)
                     {
-                        durationChangeInfos.Add(new DurationChangeInfo
-                        {
-                            Media = svm,
-                            ParametricRange = ms.ParametricRange
-                        });
+                        durationChangeInfos.Add(CreateSegmentDurationChangeInfo(svm, ms));
                     }
                 }
                 else if (media.CanAdjustDuration)
@@ -116,13 +114,33 @@
             {
                 return null;
             }
-            return mediaVM.MediaSegments.Where(ms => ms.ParametricRange.Start <= timeOnMedia && ms.ParametricRange.End >= timeOnMedia && ms.MediaType.HasFlag(InteropDependencies.Media.MediaTypes.Image)).FirstOrDefault();
+            return GetImageMediaSegments(mediaVM).Where(ms => ms.ParametricRange.Start <= timeOnMedia && ms.ParametricRange.End >= timeOnMedia).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// All segments flagged as Image, in sequence order.
+        /// </summary>
+        private static IEnumerable<InteropDependencies.MediaSegment> GetImageMediaSegments(IMediaViewModel mediaVM)
+        {
+            return mediaVM.MediaSegments.Where(ms => ms.MediaType.HasFlag(InteropDependencies.Media.MediaTypes.Image));
         }
 
         /// <summary>
         /// The command is created on first access and reused after that.
         /// </summary>
         public ICommand ChangeMediaDurationAtOffsetCommand => _changeMediaDurationAtOffsetCommand ??= new RelayCommand<double>(ChangeSelectedMediaDurationAtOffset, CanChangeMediaDurationAtOffset);
+
+        /// <summary>
+        /// Builds the entry that covers a single segment of a stitched media.
+        /// </summary>
+        private static DurationChangeInfo CreateSegmentDurationChangeInfo(StitchedMediaViewModel svm, InteropDependencies.MediaSegment segment)
+        {
+            return new DurationChangeInfo
+            {
+                Media = svm,
+                ParametricRange = segment.ParametricRange
+            };
+        }
 
         private bool CanChangeMediaDuration()
         {
@@ -147,6 +165,45 @@
         public ICommand ChangeMediaDurationCommand => _changeMediaDurationCommand ??= new RelayCommand(ChangeMediaDuration, CanChangeMediaDuration);
 
         /// <summary>
+        /// Every image segment of a stitched media gets its own entry, ordered from the last
+        /// segment to the first so that applying one change does not move the ranges still to be
+        /// applied. Other adjustable media contribute their whole duration.
+        /// </summary>
+        private void ChangeAllImageDurations()
+        {
+            List<DurationChangeInfo> durationChangeInfos = new();
+
+            foreach (var media in _mediaProvider.SelectedMedia())
+            {
+                if(media is StitchedMediaViewModel svm)
+                {
+                    durationChangeInfos.AddRange(GetImageMediaSegments(svm)
+                        .OrderByDescending(ms => ms.ParametricRange.Start)
+                        .Select(ms => CreateSegmentDurationChangeInfo(svm, ms)));
+                }
+                else if(media.CanAdjustDuration)
+                {
+                    durationChangeInfos.Add(new DurationChangeInfo
+                    {
+                        Media = media,
+                        ParametricRange = new(0, media.MediaTimeDetails.Duration)
+                    });
+                }
+            }
+
+            _eventAggregator.GetEvent<PromptForDurationChangeEvent>().Publish(durationChangeInfos);
+        }
+
+        private bool CanChangeAllImageDurations()
+        {
+            return _mediaProvider.SelectedMedia().Any(media => media is StitchedMediaViewModel svm
+                ? GetImageMediaSegments(svm).Any()
+                : media.CanAdjustDuration);
+        }
+
+        public ICommand ChangeAllImageDurationsCommand => _changeAllImageDurationsCommand ??= new RelayCommand(ChangeAllImageDurations, CanChangeAllImageDurations);
+
+        /// <summary>
         /// Ids from the gate are mapped back to view models through MediaFromId, with each range
         /// passed through unchanged; this mapping is deferred too.
         /// </summary>
